When copying a fiche or activating a waiting one, the user can run into a fiche that is already active and cannot be parked because it carries a remote or common reference. Today the page shows a warning with only an OK button and stops, so the user must leave the list and find that active fiche by other means before trying again. From that warning, let the user go straight into the blocking fiche to finish it, or cancel and stay on the list. The warning texts, the parking rules and the fiche the user originally picked must stay unaffected.

Copying a fiche and activating a waiting one both deal with a fiche that is already active, held in tFiche. If tFiche.LOGO_REC_REFNO is greater than 0, the code clears the list selection, waits 50 milliseconds, shows FoundedUpdatedFicheMessage with an OK button and returns. If that value is not positive but tFiche.COMMON_REFNO is greater than 0, it does the same with FoundedCommonFicheMessage. In all four places the alert has a single button and its result is ignored, so the user learns what is in the way but gets no means of dealing with it.

That is awkward because the code already holds what the user needs. tFiche is the blocking fiche itself, loaded as an eTempFiche, and the fiche page is constructed from exactly that type. The refusal to park it is deliberate and I leave it alone. What is missing is the other sensible way forward, which is to open the active fiche and finish it. DisplayAlert has a form with an accept and a cancel button that returns a bool, so the existing warning can carry that choice without another dialog.

I considered putting the choice into the earlier question, the one that asks whether to park the active fiche. That would mean a three-way prompt, and it would alter the flow for ordinary active fiches that can be parked without trouble. I also considered opening the blocking fiche automatically, but the user asked to copy or activate something else, and landing on a different fiche unasked would be confusing. Offering it at the point of refusal touches only the path that is a dead end today.

The four blocks differ only in the message, so I put the sequence into one private method, OfferActiveFiche, which takes the active fiche and the message text. It clears the selection, keeps the 50 millisecond delay, and asks with the Edit and Cancel labels. On Edit it calls SetActiveFiche with the fiche and _Parameters, then pushes pageFiche with the page's _FlowDirection. It returns a Task and each caller awaits it before its own return, so neither flow runs on while the question is open. Edit is a better label than Show here, because the point is to carry on working on that fiche, and reusing a common label avoids a new translation.

Take an active fiche with LOGO_REC_REFNO 512 while the user tries to copy another one. At present the user sees FoundedUpdatedFicheMessage, presses OK, and the method returns with nothing opened. With the new lines the same message appears with Edit and Cancel. Edit opens the fiche that carries 512, and Cancel ends exactly where OK ends now. With LOGO_REC_REFNO 0 and COMMON_REFNO 7, the second condition applies and the common fiche message is shown with the same two buttons. With both at 0, neither warning applies and the existing else branch is taken as before.

The method does not write a status. The blocking fiche is already the active one, so opening it needs no save, and the fiche the user picked is neither copied nor activated on this path. The return after each call matters for that reason: once the blocking fiche is open, the original action must not continue behind it. The user can repeat it after finishing.

One assumption should be checked. SetActiveFiche receives _Parameters as prepared for the requested action, and I take it that the active-fiche lookup matches on those same parameters, so the type and direction probably fit the blocking fiche as well. If the lookup turns out to be looser than that, the type fields would need to follow tFiche before it is opened.

A test should pin both flows with each kind of reference: Edit pushes the page for the blocking fiche, Cancel pushes nothing, and in neither case does the blocking fiche change status or the requested one get copied or activated. An active fiche with both references at 0 should never reach the new question. The comments that say these paths simply stop with a warning, and the summary at the top, also need to describe the new choice.

@@ -4,7 +4,8 @@
  * dispatch status), then routes the chosen label to the matching handler. Copying and reactivating
  * a fiche both run the same check for a fiche that is already active for the current salesman. If
  * one is found, the user may park it as waiting, unless it carries a remote reference or a common
- * reference. Only then is the chosen fiche made active and the fiche page pushed. The shared
+ * reference; such a fiche can only be opened instead. The chosen fiche is made active and its page
+ * pushed only when no other active fiche is left in the way. The shared
  * _Parameters object, the busy indicator and the list's selected item are page state that these
  * paths change, and most exits clear the selection.
  */
@@ -534,12 +535,11 @@
                             if (await DisplayAlert(Language.Common.lngCommon.Warning, Language.Fiche.lngFicheMessage.FoundedActiveFicheMessage + CustomerName + Language.Fiche.lngFicheMessage.WaitActiveFicheMessage, Language.Fiche.lngFicheMessage.WaitActiveFiche, Language.Common.lngCommon.Cancel))
                             {
                                 // An active fiche that already has a remote record reference
-                                // cannot be parked, so the copy stops with a warning.
+                                // cannot be parked, so the copy stops and the user may open that
+                                // fiche instead.
                                 if (tFiche.LOGO_REC_REFNO > 0)
                                 {
-                                    lstFicheList.SelectedItem = null;
-                                    await Task.Delay(50);
-                                    await DisplayAlert(Language.Common.lngCommon.Warning, Language.Fiche.lngFicheMessage.FoundedUpdatedFicheMessage, Language.Common.lngCommon.OK);
+                                    await OfferActiveFiche(tFiche, Language.Fiche.lngFicheMessage.FoundedUpdatedFicheMessage);
                                     return;
                                 }
                                 else
@@ -548,9 +548,7 @@
                                     // common fiche.
                                     if (tFiche.COMMON_REFNO > 0)
                                     {
-                                        lstFicheList.SelectedItem = null;
-                                        await Task.Delay(50);
-                                        await DisplayAlert(Language.Common.lngCommon.Warning, Language.Fiche.lngFicheMessage.FoundedCommonFicheMessage, Language.Common.lngCommon.OK);
+                                        await OfferActiveFiche(tFiche, Language.Fiche.lngFicheMessage.FoundedCommonFicheMessage);
                                         return;
                                     }
                                     else
@@ -655,6 +653,23 @@
             }
         }
 
+        /// <summary>
+        /// Warns that the active fiche cannot be parked and lets the user open it. The fiche is
+        /// already the active one, so nothing is saved here. Callers return afterwards whatever the
+        /// answer is, and the fiche that was chosen in the list stays as it was.
+        /// </summary>
+        private async Task OfferActiveFiche(eTempFiche activeFiche, string message)
+        {
+            lstFicheList.SelectedItem = null;
+            await Task.Delay(50);
+            // DisplayAlert returns true for the accept button (Edit).
+            if (await DisplayAlert(Language.Common.lngCommon.Warning, message, Language.Common.lngCommon.Edit, Language.Common.lngCommon.Cancel))
+            {
+                SetActiveFiche(activeFiche, _Parameters);
+                await Navigation.PushAsync(new pageFiche(activeFiche) { FlowDirection = _FlowDirection });
+            }
+        }
+
         #region WaitingFicheCommon
 
         /// <summary>
@@ -720,21 +735,18 @@
                         if (await DisplayAlert(Language.Common.lngCommon.Warning, Language.Fiche.lngFicheMessage.FoundedActiveFicheMessage + CustomerName + Language.Fiche.lngFicheMessage.WaitActiveFicheMessage, Language.Fiche.lngFicheMessage.WaitActiveFiche, Language.Common.lngCommon.Cancel))
                         {
                             // Active fiches with a remote reference or a common reference cannot
-                            // be parked, so activation stops with a warning.
+                            // be parked, so activation stops and the user may open that fiche
+                            // instead.
                             if (tFiche.LOGO_REC_REFNO > 0)
                             {
-                                lstFicheList.SelectedItem = null;
-                                await Task.Delay(50);
-                                await DisplayAlert(Language.Common.lngCommon.Warning, Language.Fiche.lngFicheMessage.FoundedUpdatedFicheMessage, Language.Common.lngCommon.OK);
+                                await OfferActiveFiche(tFiche, Language.Fiche.lngFicheMessage.FoundedUpdatedFicheMessage);
                                 return;
                             }
                             else
                             {
                                 if (tFiche.COMMON_REFNO > 0)
                                 {
-                                    lstFicheList.SelectedItem = null;
-                                    await Task.Delay(50);
-                                    await DisplayAlert(Language.Common.lngCommon.Warning, Language.Fiche.lngFicheMessage.FoundedCommonFicheMessage, Language.Common.lngCommon.OK);
+                                    await OfferActiveFiche(tFiche, Language.Fiche.lngFicheMessage.FoundedCommonFicheMessage);
                                     return;
                                 }
                                 else
